OEMConvertString can expand placeholders for only four of the products this profile names, so texts that mention the others must hard-code names. Its replacements also run over names it has just inserted: a product name that contains the old literal word comes out garbled, and the analytics name can differ from what PCOEM_NameAnalytics returns.

Please support APP_SERVERSHORT, APP_EWSCALENDAR, APP_MAPICALENDAR, APP_SIPPROXY, APP_XMPPPROXY, APP_WEBSERVICES, APP_WEBSERVER, APP_TURNSTUN, APP_TURNSTUN_ADMIN and APP_SEARCHINTERCEPTOR. Every inserted name should appear exactly as OEMGetProCallString returns it, even if that means renaming the main product no longer renames analytics in converted text. With today's names, existing texts must convert as before.

OEMConvertString first hands the text to the base conversion and then runs a chain of eight Replace calls. Five of them expand placeholders: PRODUCT_NAME, PN_SERVER, APP_NAME, APP_ANALYTICS and APP_METADIR. Two swap fixed words, CtiServer and Mobile Service. The last one swaps the literal product word for whatever PCOEM_NameCtiProCallProduct returns. Because each call works on the result of the one before it, a name that an early step inserts is ordinary text to every later step.

PRODUCT_NAME and APP_NAME both lead to the same ID, so the five placeholders reach only four products. The profile also carries names for the short server form, two calendar services, two proxies, the web services, the web server, the STUN/TURN pair and the search component. A text that wants one of those has to spell it out, which defeats the point of an OEM profile: the text stops following the profile as soon as a name changes.

The second weakness is quiet today, because the main product name is identical to the literal word the last step looks for. Replacing the word by itself changes nothing. But the field exists so that it can be edited, and its own comment invites that by saying a change renames all three spellings in converted text.

Take the literal word as X and suppose the field becomes "X Plus". The input "APP_NAME" first turns into "X Plus", and then the last Replace finds X inside it and yields "X Plus Plus". PRODUCT_NAME goes the same way. A plain X in the source text, by contrast, becomes "X Plus" correctly, so two spellings documented as equivalent give different output.

Analytics shows the other face of it. Its field holds X followed by " Analytics". With the main product renamed to "X Plus", "APP_ANALYTICS" converts to "X Plus Analytics", while a direct lookup of PCOEM_NameAnalytics still returns "X Analytics". One program then shows two names for the same product, depending on whether it converts a text or asks for the string.

The cause of both is the chain, so reordering it does not help. If the literal word goes first, the inserted main name is safe from that step, but any other inserted name still passes through whatever follows it. With ten more placeholders there are many more such pairs to reason about. Adding ten more Replace calls would be the shortest way to the missing names, and it would make exactly this worse.

I want a single scan instead: find every known word in the text that comes back from the base conversion, and substitute each match once. A regular expression with an evaluator does that, since Regex.Replace never looks again at what the evaluator returns. The output is then the source text with names dropped in, and the names are final.

The words live in two tables. OEMTEXT_PLACEHOLDERS maps a word to an EnumOEMStringIDs value, and OEMTEXT_FIXEDWORDS holds the two plain substitutions. I map to the ID rather than to the string field on purpose. The present code asks OEMGetProCallString each time it converts, and keeping that means a class that overrides the lookup still influences conversion. It also makes the promise in the task hold by construction, because the inserted name is the lookup result itself.

An alternation takes the first branch that fits, not the longest one. APP_TURNSTUN is a prefix of APP_TURNSTUN_ADMIN, so with the shorter one first the longer would expand to the plain server name followed by "_ADMIN". I sort the words by descending length when the pattern is built, so nobody adding an entry has to think about its position. Each word goes through Regex.Escape, which matters little for letters and underscores but handles the space in Mobile Service and whatever comes later.

For the existing words I need the single scan to agree with the chain under today's names. No existing word contains another, and none ends in a way that another begins, so the order in which they are found makes no difference. The names inserted today contain none of the searched words except X, which becomes X. "APP_NAME and APP_ANALYTICS" therefore gives "X and X Analytics" both before and after. Matching stays case-sensitive, because the pattern gets no options.

One oddity stays as it is. "Mobile Services" in a text turns into "Web Servicess", since only the singular is matched and the trailing letter remains. The single scan does the same. It looks unintended, but it is a separate question about wording, and existing texts are supposed to convert as before. I also keep CtiServer in the fixed words even though the base pass is noted as having handled it already; it costs nothing.

What does change for callers is narrow. A text that contains one of the ten new spellings now has it expanded: "APP_WEBSERVER" comes back untouched today and becomes the value of OEMNAME_PRODUCT_UCWebServer. Such spellings are probably not in any shipped text for another purpose, but a search through the converted texts is worth doing. And if the main product is renamed later, the analytics name has to be changed in its own field, so I say that in the comment there. Several programs create the class just to call OEMGetProCallString, and nothing about that lookup changes.

The static fields need some care, since C# runs their initialisers in textual order. The pattern is built from the keys of both tables, so it must be declared below them; above them it would meet null tables and the type would fail to initialise. I note this next to the field. After initialisation the tables are only read, and a Regex can be shared between threads, so the class keeps its lack of instance state.

Tests should convert each placeholder and compare the result with OEMGetProCallString for the matching ID, which avoids repeating the names. APP_TURNSTUN_ADMIN and APP_TURNSTUN belong together in one input to pin the longest-first rule. The rename case can use a small derived class that returns "X Plus" for PCOEM_NameCtiProCallProduct: "APP_NAME" must give "X Plus" once, and "APP_ANALYTICS" must equal the analytics lookup. A last case should pin that the two fixed words and a text without any known word convert as they do now.

@@ -4,11 +4,13 @@
  * text rewriter. It derives from PCOEMbase, which is used here only as a color fallback and as the
  * first pass of string conversion. Every string lookup is answered from this class's own static
  * fields and literals. No instance state exists, so callers holding it as IPCOEM may call its
- * methods in any order. OEMConvertString runs the base conversion first and then calls back into
- * OEMGetProCallString to expand placeholders.
+ * methods in any order. OEMConvertString runs the base conversion first and then expands all
+ * placeholders in a single scan, calling back into OEMGetProCallString for each name.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
+using System.Text.RegularExpressions;
 using Pcoem.Resources;
 
 
@@ -45,7 +47,8 @@
         /// <summary>
         /// Serves PCOEM_NameCtiProCallProduct and is also what PRODUCT_NAME, APP_NAME and every
         /// literal ProCall become in OEMConvertString, so changing it renames all three in
-        /// converted text.
+        /// converted text. The new name may itself contain one of those words, because inserted
+        /// names are not scanned again.
         /// </summary>
         private static string OEMNAME_PRODUCT_PROCALL = "ProCall";
         /// <summary>
@@ -63,8 +66,8 @@
         private static string OEMNAME_PRODUCT_EReStunSvcAdmin = "jallavik STUN/TURN Server Administrator";
         private static string OEMNAME_PRODUCT_EUcWebServices = "jallavik UCServer Web Services";
         /// <summary>
-        /// This value begins with ProCall, so when OEMConvertString inserts it for APP_ANALYTICS,
-        /// the final ProCall replacement runs over it a second time.
+        /// OEMConvertString inserts this value for APP_ANALYTICS exactly as it stands here.
+        /// Renaming OEMNAME_PRODUCT_PROCALL does not carry over, so change both if both are meant.
         /// </summary>
         private static string OEMNAME_PRODUCT_Analytics = "ProCall Analytics";
         private static string OEMNAME_PRODUCT_UCWebServer = "UCWebServer";
@@ -76,6 +79,47 @@
         /// </summary>
         private static string OEMNAME_ProCallToolbarName = "ProCall4";
         private static string OEMNAME_ProCallOutlookCategory = "ProCall";
+
+        /// <summary>
+        /// Words that OEMConvertString replaces with a product name. Each maps to the string ID
+        /// and not to the name, so converted text always agrees with OEMGetProCallString.
+        /// </summary>
+        private static readonly Dictionary<string, EnumOEMStringIDs> OEMTEXT_PLACEHOLDERS =
+            new Dictionary<string, EnumOEMStringIDs>
+            {
+                { "PRODUCT_NAME", EnumOEMStringIDs.PCOEM_NameCtiProCallProduct },
+                { "APP_NAME", EnumOEMStringIDs.PCOEM_NameCtiProCallProduct },
+                { "ProCall", EnumOEMStringIDs.PCOEM_NameCtiProCallProduct },
+                { "PN_SERVER", EnumOEMStringIDs.PCOEM_NameUCServerProduct },
+                { "APP_SERVERSHORT", EnumOEMStringIDs.PCOEM_NameUCServerProductShort },
+                { "APP_ANALYTICS", EnumOEMStringIDs.PCOEM_NameAnalytics },
+                { "APP_METADIR", EnumOEMStringIDs.PCOEM_NameMetaDirectory },
+                { "APP_EWSCALENDAR", EnumOEMStringIDs.PCOEM_NameEEWSCalSvc },
+                { "APP_MAPICALENDAR", EnumOEMStringIDs.PCOEM_NameEMapiCalSvc },
+                { "APP_SIPPROXY", EnumOEMStringIDs.PCOEM_NameSIPProxy },
+                { "APP_XMPPPROXY", EnumOEMStringIDs.PCOEM_NameXMPPProxy },
+                { "APP_WEBSERVICES", EnumOEMStringIDs.PCOEM_NameEUcWebServices },
+                { "APP_WEBSERVER", EnumOEMStringIDs.PCOEM_NameUCWebServer },
+                { "APP_TURNSTUN", EnumOEMStringIDs.PCOEM_NameTurnStun },
+                { "APP_TURNSTUN_ADMIN", EnumOEMStringIDs.PCOEM_NameTurnStunAdmin },
+                { "APP_SEARCHINTERCEPTOR", EnumOEMStringIDs.PCOEM_NameSearchInterceptor }
+            };
+
+        /// <summary>
+        /// Outdated words that OEMConvertString replaces with a fixed text.
+        /// </summary>
+        private static readonly Dictionary<string, string> OEMTEXT_FIXEDWORDS =
+            new Dictionary<string, string>
+            {
+                { "CtiServer", "UCServer" },
+                { "Mobile Service", "Web Services" }
+            };
+
+        /// <summary>
+        /// Matches any word of the two tables above. Static fields are initialized in textual
+        /// order, so this field has to stay below both of them.
+        /// </summary>
+        private static readonly Regex OEMTEXT_TOKENS = OEMBuildTokenPattern();
 
 
 
@@ -177,7 +221,8 @@
         /// <summary>
         /// Never calls base.OEMGetProCallString, so any ID missing from this switch returns "" even
         /// where the base has a case. The obsolete enum aliases share the values 13, 54, 56 and 58
-        /// with their current names, so they match the same case labels.
+        /// with their current names, so they match the same case labels. OEMConvertString resolves
+        /// its placeholders here, so each ID in OEMTEXT_PLACEHOLDERS needs a case.
         /// </summary>
         public override String OEMGetProCallString(EnumOEMStringIDs eStringID)
         {
@@ -373,35 +418,44 @@
         }
 
         /// <summary>
-        /// Order matters. The base conversion runs first so "JALLAVIK" and "CtiServer" are
-        /// rewritten before any placeholder is expanded. Example: "Welcome to PRODUCT_NAME and
-        /// PN_SERVER" becomes "Welcome to ProCall and jallavik UCServer".
+        /// The base conversion runs first, then every word of OEMTEXT_PLACEHOLDERS and
+        /// OEMTEXT_FIXEDWORDS is replaced in one scan. Matching is case-sensitive.
         /// </summary>
         public override string OEMConvertString(string szString)
         {
-            // Each later Replace works on the result of the earlier ones, so text inserted by one
-            // placeholder can be rewritten again by a later step.
             string szReplaced = base.OEMConvertString(szString);
-            szReplaced = szReplaced.Replace("PRODUCT_NAME", OEMGetProCallString(EnumOEMStringIDs.PCOEM_NameCtiProCallProduct));
-            // Expands to the full server name "jallavik UCServer", not the short "UCServer".
-            szReplaced = szReplaced.Replace("PN_SERVER", OEMGetProCallString(EnumOEMStringIDs.PCOEM_NameUCServerProduct));
-            szReplaced = szReplaced.Replace("APP_NAME", OEMGetProCallString(EnumOEMStringIDs.PCOEM_NameCtiProCallProduct));
-            // APP_ANALYTICS becomes ProCall Analytics at this point; the final ProCall step then
-            // rewrites its first word.
-            szReplaced = szReplaced.Replace("APP_ANALYTICS", OEMGetProCallString(EnumOEMStringIDs.PCOEM_NameAnalytics));
-            szReplaced = szReplaced.Replace("APP_METADIR", OEMGetProCallString(EnumOEMStringIDs.PCOEM_NameMetaDirectory));
-            // The base pass has already replaced CtiServer, so this step only matters if one of
-            // the expanded values contains CtiServer, and none of the current values do.
-            szReplaced = szReplaced.Replace("CtiServer", "UCServer");
-            // Like every Replace here, this is case-sensitive: Mobile service in lower case is
-            // left alone.
-            szReplaced = szReplaced.Replace("Mobile Service", "Web Services");
-            // Runs last, so it also catches ProCall inside values inserted above. For example,
-            // "APP_ANALYTICS" becomes the product name followed by " Analytics". With the current
-            // value ProCall, the text stays the same.
-            szReplaced = szReplaced.Replace("ProCall", OEMGetProCallString(EnumOEMStringIDs.PCOEM_NameCtiProCallProduct));
-
-            return szReplaced;
+
+            // Regex.Replace does not scan inserted text again, so a product name always ends up
+            // in the result exactly as OEMGetProCallString returns it.
+            return OEMTEXT_TOKENS.Replace(szReplaced, OEMExpandToken);
+        }
+
+        /// <summary>
+        /// Supplies the replacement for one word found by OEMTEXT_TOKENS.
+        /// </summary>
+        private string OEMExpandToken(Match match)
+        {
+            EnumOEMStringIDs eStringID;
+            if (OEMTEXT_PLACEHOLDERS.TryGetValue(match.Value, out eStringID))
+                return OEMGetProCallString(eStringID);
+
+            // The pattern is built from the two tables only, so the word must be in this one.
+            return OEMTEXT_FIXEDWORDS[match.Value];
+        }
+
+        private static Regex OEMBuildTokenPattern()
+        {
+            List<string> tokens = new List<string>(OEMTEXT_PLACEHOLDERS.Keys);
+            tokens.AddRange(OEMTEXT_FIXEDWORDS.Keys);
+
+            // The first fitting alternative wins, so longer words go first. Otherwise
+            // APP_TURNSTUN would match the beginning of APP_TURNSTUN_ADMIN.
+            tokens.Sort(delegate(string szLeft, string szRight)
+            {
+                return szRight.Length.CompareTo(szLeft.Length);
+            });
+
+            return new Regex(String.Join("|", tokens.ConvertAll<string>(Regex.Escape).ToArray()));
         }
     }
 }
